If a DUV export fails partway through, whatever file was already at the chosen path is destroyed and a useless one is left in its place. A failed export should leave an earlier file untouched, so organisers don't lose good results or submit a broken workbook.

WriteExcelFile opens its output with File.Create(file.Value) before it has read a single cell of data. File.Create truncates an existing file immediately, while the finished workbook only gets there when excelFile.Save() runs at the very end. Everything in between works on the event's data, and any exception there skips the Save call. By then the earlier export is gone, and what remains at that path is empty or at best incomplete.

I want the target path touched only once the workbook is complete. Deleting the partial file in a catch block would tidy up but could not bring the earlier export back. Writing to a temporary file and swapping it in would work, but it brings naming and cleanup questions of its own. Building in memory is simpler: ExcelPackage can load the template stream by itself, GetAsByteArray yields the finished workbook, and File.WriteAllBytes creates or replaces the target just as File.Create does. An export of one event's results is probably small enough for holding it in memory not to matter.

Take a path holding a good 40 KB export, and a second run that throws while filling a row. Under the present lines the 40 KB are discarded before the first cell is written. Under the new lines the exception leaves the method before WriteAllBytes, so the 40 KB stay as they are. If the path does not exist yet, the same failure now leaves no file at all. A successful run still replaces the old contents in full.

Two details need care. I read file.Value at the start, as happens now, so text typed into the box during the export cannot redirect the output. A locked or unwritable path is now reported after the workbook is built rather than before, though the exception still leaves the method. A failure during the final write, such as a full disk, can still damage the target, but that window is far shorter. A test should pin down that a failure while filling rows leaves an existing file byte for byte unchanged, and that a successful run overwrites it with a workbook that opens.

@@ -73,10 +73,13 @@
             Event eventNow = DataTableCacheGet.Event;
             Columns cols = new Columns();
 
-            // File.Create replaces any existing file at that path, and the workbook starts from
-            // the template read from the application's resources.
-            using (FileStream newFile = File.Create(file.Value))
-            using (ExcelPackage excelFile = new ExcelPackage(newFile, GaldaVio.Base.Application.GetResourceStream("DUV_Results_Template.xlsx")))
+            // Read once at the start, so that changing the text box during the export has no effect.
+            string path = file.Value;
+            byte[] contents;
+
+            // The workbook starts from the template read from the application's resources. It is
+            // built in memory, so a failure while filling it leaves any existing file untouched.
+            using (ExcelPackage excelFile = new ExcelPackage(GaldaVio.Base.Application.GetResourceStream("DUV_Results_Template.xlsx")))
             {
                 ExcelWorksheet worksheet = excelFile.Workbook.Worksheets[1];
 
@@ -181,8 +184,11 @@
                     }
                 }
 
-                excelFile.Save();
-            }
+                contents = excelFile.GetAsByteArray();
+            }
+
+            // Only a complete workbook gets this far; it replaces any existing file at that path.
+            File.WriteAllBytes(path, contents);
         }
 
         public void WriteFile()
